When a tag stores no timestamps, the temperature chart rebuilds each sample's time from the sampling intervals. A zero interval quietly piles samples onto the shipping date or sends the clock backwards. Having more high limits than intervals makes the whole chart fail with a generic error. The chart should skip intervals it cannot use and give a clear message when none is usable.

In the branch without stored timestamps, `Draw` starts with `currentInterval = si[0]`. For each sample it takes `si[j]` for the first limit in `hls` that the sample does not exceed. It then advances `time = ((int)(time / currentInterval) + 1) * currentInterval`. Nothing checks that the chosen interval is non-zero. Nothing checks that `si` has an entry for every `hls` index, and the comment only says it must. With an interval of 0, `time / 0` gives NaN or infinity. The integer cast of that has no useful value, but multiplying by 0 gives 0 in every case. So a sample on a zero interval lands exactly on the shipping date, even when earlier samples were already later. An empty `si`, or a sample that falls past the last `si` index, throws IndexOutOfRangeException. The generic catch then shows "Error in data reading", with no curve and no hint of the cause.

Take intervals `si = {0, 60}`, limits `hls = {8, 25}` and two samples of 5 °C. Today the first sample matches limit 0, takes interval 0, and ends at time 0. The second does the same, so both points sit on the shipping date. With the new lines the starting interval is the first non-zero entry, 60. A match on a zero entry keeps the interval already in use, so the points land at 60 and 120 seconds. Now take three limits but only two intervals, with a sample above the first two limits. Today the loop reaches `si[2]` and the draw aborts. Afterwards the search stops at `si.Length`, and the sample keeps the previous interval. That is the same fallback the code already uses for a sample above every limit.

I keep the handling inside the selection logic rather than dropping such samples or inventing a default interval. The existing "keep the previous interval" rule already covers a sample that does not match. A zero or missing interval is treated the same way. If `si` has no non-zero entry at all, no time can be rebuilt. I throw an InvalidDataException with a specific message, and a new catch clause ahead of the generic one shows that message. Control then still reaches the Hide/Show repaint. InvalidDataException is in System.IO, which is already imported. An InvalidDataException raised by the tag's own reads would now also show its own text, which is probably fine.

The check runs before `getShippingDate` and before `samplefts` is reallocated, so an invalid interval set leaves `samplefts` untouched, though `samplef` has already been replaced by then. A partly built array of default dates is never left for Dump to write. The comment stating that `si` must be as long as `hls` becomes false, so I rewrite it. The limit bands still use every entry of `hls`, because they depend only on the limits. Tags whose intervals are all non-zero and at least as many as the limits behave exactly as before.

A test should pin down three things. With `si = {0, 60}` the rebuilt times in `samplefts` should step by 60 and never fall back to the shipping date. More limits than intervals should still produce a full curve. An all-zero `si` should leave the previous `samplefts` unchanged. The last case shows a message box, so the test probably needs to account for that dialog.

@@ -117,12 +117,26 @@
                 {
                     samplef = TheSSTS.getMemorySample();
                     ushort[] si = TheSSTS.getSamplingInterval();
+
+                    // A zero interval cannot advance the clock, so the starting interval is the
+                    // first non-zero entry. Without one the sample times cannot be rebuilt.
+                    ushort currentInterval = 0;
+                    for (int j = 0; j < si.Length; j++)
+                    {
+                        if (si[j] > 0)
+                        {
+                            currentInterval = si[j];
+                            break;
+                        }
+                    }
+                    if (currentInterval == 0)
+                        throw new InvalidDataException("The tag reports no non-zero sampling interval, so the sample times cannot be rebuilt.");
+
                     DateTime shippingDate = TheSSTS.getShippingDate();
                     samplefts = new DateTime[samplef.Length];
 
                     // If a sample is above every limit, no match is found, and the interval chosen
-                    // for the previous sample is kept.
-                    ushort currentInterval = si[0];
+                    // for the previous sample is kept. A match whose interval is zero keeps it too.
                     double time = 0;
                     DateTime timeInstant = new DateTime();
 
@@ -132,12 +146,13 @@
                     for (int i = 0; i < samplef.Length; i++)
                     {
                         // The first limit in array order that the sample does not exceed selects
-                        // si[j]. This indexing needs si to have at least as many entries as hls.
-                        for (int j = 0; j < hls.Length; j++)
+                        // si[j]. Limits without a matching entry in si are not considered.
+                        for (int j = 0; j < hls.Length && j < si.Length; j++)
                         {
                             if (samplef[i] <= hls[j])
                             {
-                                currentInterval = si[j];
+                                if (si[j] > 0)
+                                    currentInterval = si[j];
                                 break;
                             }
                         }
@@ -253,6 +268,10 @@
                 // Recalculates the auto-scaled date axis from the new curve; the Y limits set
                 // above stay fixed.
                 zgc.AxisChange();
+            }
+            catch (InvalidDataException e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception e)
             {
